In production, the switch to the unified layout is meant to follow the Brasília calendar, and it does so when no issue date is given. An issue date supplied in UTC, however, is judged by its UTC day, so a note issued late in the evening before the switch already gets the unified layout and its schema folder. UTC issue dates should count by their Brasília day; dates not marked as UTC keep the day they carry. It should also be possible to ask for the layout and schema folder as of a chosen moment, so the switch can be checked beforehand. Defaults stay as they are.

The production rule compares one calendar day with DataLeiauteUnificado, and everything depends on how that day is obtained. When dataEmissao is null, HojeBrasilia takes the current UTC instant, moves it to UTC-3 and keeps the date. When dataEmissao has a value, the code simply takes .Date from it. The two branches therefore use different calendars whenever the supplied value is marked as UTC: the fallback is careful about the three hours between UTC and Brasília, while the explicit date ignores them.

The effect is confined to a narrow window, but it is the window that matters. Between 21:00 and midnight in Brasília the UTC date is already the next day. On the evening before the unification day, an issue date expressed in UTC passes the comparison a few hours early. PastaSchemas builds on the same answer, so it picks the "Homologacao" folder instead of "Producao". The gateway assigns that folder to its schema path and also passes the schema validation option along, so a document in that window is probably checked against the wrong set of schemas.

To make it concrete, suppose the unification day is 10 March. A production issue date of 10 March 01:30 with Kind Utc has .Date equal to 10 March under the present code, so the comparison is true and the folder is "Homologacao". In Brasília that instant is 9 March 22:30. With the new rule the day is 9 March, the comparison is false and the folder is "Producao". An issue date of 10 March 03:00 UTC is exactly midnight in Brasília, so it gives 10 March and the unified layout both before and after.

I convert only values whose Kind is Utc. Such a value names an exact instant, so its Brasília day is well defined. An Unspecified value carries no zone at all, and shifting it would be a guess: 10 March 01:30 without a zone stays 10 March, as it does today. I also leave Local values alone. Their wall-clock date is what the issuer sees, and converting them would make a date-only value such as today's midnight fall back a day on a machine whose clock runs in UTC.

There is a consequence to accept on the UTC side. A pure date that somebody stores as midnight with Kind Utc now counts as the previous day in Brasília, because midnight UTC is 21:00 there. I could treat an exact midnight as a date without a time, but a note can really be issued at that instant, and the rule would then be wrong for it in a way that is hard to notice. I prefer one consistent meaning for UTC and state it in the parameter documentation. Whether the document date the gateway passes ever arrives in that form still has to be checked.

The second gap is that the fallback reads DateTimeOffset.UtcNow directly inside HojeBrasilia. With a null issue date, nobody can ask what production will do on the evening before the switch or on the day itself; the answer is always for right now. For a rule whose whole purpose is a future changeover, that leaves the most interesting case impossible to pin down. I therefore let the static rule accept a reference instant and give the options an instance-level clock, Relogio, which PastaSchemas consults.

The static method cannot read an instance clock, which is why the two pieces are separate. Turning UsaLeiauteUnificado into an instance method would break static calls, and a static settable clock would be shared state that parallel tests could overwrite for each other. So the existing two-argument form stays and delegates to the three-argument form with the system time. The third parameter has no default, so calls with one or two arguments still bind to the existing form. The clock is a plain Func<DateTimeOffset>, which needs nothing beyond the standard library.

Both ways of obtaining the day now live in one helper, DiaEmBrasilia, which replaces HojeBrasilia. It takes the optional issue date and the reference instant and returns a date, with the UTC-3 offset held in a single field. That keeps the two branches side by side, so they are less likely to drift apart again. The offset remains fixed with no daylight-saving rule, as before. I do not look up a system time zone, since its identifier can vary between platforms and its rules would bring in a behaviour this code deliberately leaves out.

Existing use keeps working. The application registers the options with a plain new FiscalEngineOptions(), and the tests build them the same way or set only the request timeout; in all those cases Relogio defaults to the system clock. Environments other than production still get the unified layout without looking at any date. The folder names and the inclusive comparison do not move either, so the only different default result is for production issue dates marked as UTC.

Tests should work relative to DataLeiauteUnificado rather than a literal date. I would pin a UTC value at 02:59 on that day as still the previous layout and one at 03:00 as the unified one, then repeat both instants with a null issue date and a fixed Relogio, checking the folder from PastaSchemas. An Unspecified value at 01:30 on the same day should stay unified, and homologação should be unified even well before it. One more case should confirm that an explicit issue date wins over whatever the clock says.

@@ -17,7 +17,8 @@
     public const VersaoNFSe VersaoLayout = VersaoNFSe.ve101;
 
     /// <summary>
-    /// Data a partir da qual o leiaute unificado passa a valer em produção.
+    /// Data, no calendário de Brasília, a partir da qual o leiaute unificado passa a valer em
+    /// produção.
     /// </summary>
     public static DateTime DataLeiauteUnificado => InfDps.DataUnificacaoLayout101.Date;
 
@@ -26,14 +27,28 @@
     /// <see cref="DataLeiauteUnificado"/>.
     /// </summary>
     /// <param name="ambiente">Ambiente alvo da requisição.</param>
-    /// <param name="dataEmissao">Data de emissão; usa a data de Brasília quando nula.</param>
+    /// <param name="dataEmissao">
+    /// Data de emissão; em UTC vale o dia correspondente em Brasília, nos demais casos o próprio
+    /// dia informado. Usa a data de Brasília quando nula.
+    /// </param>
     public static bool UsaLeiauteUnificado(AmbienteFiscal ambiente, DateTime? dataEmissao = null)
+    {
+        return UsaLeiauteUnificado(ambiente, dataEmissao, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Aplica a mesma regra tomando <paramref name="agora"/> como momento atual, o que permite
+    /// conferir a virada do leiaute antes que ela aconteça.
+    /// </summary>
+    /// <param name="ambiente">Ambiente alvo da requisição.</param>
+    /// <param name="dataEmissao">Data de emissão; quando nula, decide o dia de <paramref name="agora"/>.</param>
+    /// <param name="agora">Instante de referência, em qualquer fuso.</param>
+    public static bool UsaLeiauteUnificado(AmbienteFiscal ambiente, DateTime? dataEmissao, DateTimeOffset agora)
     {
         if (ambiente == AmbienteFiscal.Producao)
         {
-            // Only the date part counts. Without an issue date, the current Brasília date decides,
-            // not the UTC date.
-            var data = (dataEmissao ?? HojeBrasilia()).Date;
+            // Only the day counts, and it is always a day of the Brasília calendar.
+            var data = DiaEmBrasilia(dataEmissao, agora);
             // The unification day itself already uses the unified layout.
             return data >= DataLeiauteUnificado;
         }
@@ -46,26 +61,46 @@
     /// Pasta de schemas XSD na raiz do motor conforme o leiaute em uso no ambiente e na data.
     /// </summary>
     /// <param name="ambiente">Ambiente da requisição.</param>
-    /// <param name="dataEmissao">Data de emissão; usa a data de Brasília quando nula.</param>
+    /// <param name="dataEmissao">
+    /// Data de emissão; em UTC vale o dia correspondente em Brasília. Quando nula, usa a data de
+    /// Brasília segundo <see cref="Relogio"/>.
+    /// </param>
     public string PastaSchemas(AmbienteFiscal ambiente, DateTime? dataEmissao = null)
     {
         // The folder follows the layout, not the environment: production on or after the
         // unification date also reads from "Homologacao", e.g. RaizSchemas/1.01/Homologacao.
-        var pasta = UsaLeiauteUnificado(ambiente, dataEmissao) ? "Homologacao" : "Producao";
+        var pasta = UsaLeiauteUnificado(ambiente, dataEmissao, Relogio()) ? "Homologacao" : "Producao";
         return Path.Combine(RaizSchemas, "1.01", pasta);
     }
 
-    private static DateTime HojeBrasilia()
+    // This is a fixed UTC-3 offset with no daylight-saving rule. For example, 01:30 UTC counts
+    // as 22:30 on the previous day.
+    private static readonly TimeSpan FusoBrasilia = TimeSpan.FromHours(-3);
+
+    private static DateTime DiaEmBrasilia(DateTime? dataEmissao, DateTimeOffset agora)
     {
-        // This is a fixed UTC-3 offset with no daylight-saving rule. For example, 01:30 UTC counts
-        // as 22:30 on the previous day.
-        return DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-3)).Date;
+        if (dataEmissao is not { } emissao)
+        {
+            return agora.ToOffset(FusoBrasilia).Date;
+        }
+
+        // A UTC value is an exact instant, so it has a well-defined day in Brasília. Local and
+        // unspecified values keep the day they were written with.
+        return emissao.Kind == DateTimeKind.Utc
+            ? new DateTimeOffset(emissao).ToOffset(FusoBrasilia).Date
+            : emissao.Date;
     }
 
     /// <summary>
     /// Compara o XML gerado com os schemas XSD oficiais antes de transmitir o lote.
     /// </summary>
     public bool ValidarSchemas { get; set; } = true;
+
+    /// <summary>
+    /// Fonte do momento atual usada por <see cref="PastaSchemas"/> quando não há data de emissão.
+    /// Por padrão é o relógio do sistema.
+    /// </summary>
+    public Func<DateTimeOffset> Relogio { get; set; } = () => DateTimeOffset.UtcNow;
 
     /// <summary>
     /// Pasta raiz onde estão os schemas XSD.
